The USB manufacturer ID and model code are unsigned 16-bit identifiers. When discovery fills them from a signed short, any code above 0x7FFF is stored and reported as a negative number. Model codes in that range are common, so device details show the wrong code. The USB resource should always report these two identifiers in their true 0 to 0xFFFF range. Unset fields should still read -1.

In UsbInstrResource, ManufacturerID and ModelCode are int properties whose setters store whatever they receive. Discovery assigns both from a short (`usb.ManufacturerID = shortVal;`, `usb.ModelCode = shortVal;`), so C# sign-extends the short into the int. USB identifiers are unsigned 16-bit quantities. A model code of 0x8D01 therefore arrives as the short -29439 and is kept as the int -29439. The properties are declared as int, which already gives enough room for the full unsigned range, so the negative values come only from how the data enters. The resource class is the natural place to correct that, because it is the object that claims to represent the USB identity.

I can't simply mask every incoming value with 0xFFFF, because the constructor uses -1 to mean "not yet read". Masking would turn an unset field into 65535 and break any caller that tests for -1, in the same way the VXI code tests `MainframeLogicalAddress != -1`. So I keep -1 as it is. Only values in the range short.MinValue to -2 are mapped back into the 16-bit range by masking with 0xFFFF. Anything outside the short range, and any non-negative value, passes through unchanged. Callers that already pass correct int values therefore see no difference.

The one case this cannot tell apart is a genuine identifier of 0xFFFF. As a short that is -1, the same as the unset marker, so it stays -1. 0xFFFF is not a usable vendor ID and is an unlikely product code, so keeping the sentinel intact is the better trade. Two examples show the effect. A model code read as the short -29439 is stored as -29439 today and will read back as 36097, which is 0x8D01. A manufacturer ID of 0x0957 arrives as 2391 and reads 2391 both before and after.

The conversion belongs in a small private static helper on UsbInstrResource, and both setters call it, so the two identifiers cannot drift apart. I don't change the property types. Changing them to ushort would break the existing assignments from a short and would change what ManufacturerID and ModelCode return through IUsbInstrAttributes. The constructor's comment about numeric fields starting at -1 stays true, because the constructor writes the fields directly rather than through the setters.

A test should create a UsbInstrResource and check several values. Assigning `unchecked((short)0x8D01)` to ModelCode should read back 36097. Assigning 2391 should read back 2391. Assigning -1 should read back -1. Assigning -2 should read back 65534. A fresh instance should still report -1 for both properties.

@@ -429,6 +429,20 @@
 
 		#endregion // Constructor
 
+		/// <summary>
+		/// USB manufacturer IDs and model codes are unsigned 16-bit values. When they arrive as a
+		/// sign-extended short, codes above 0x7FFF show up as negative ints; this maps them back
+		/// into 0..0xFFFF. -1 is kept as it is, since it marks a field that has not been set.
+		/// </summary>
+		private static int ToUnsigned16(int value)
+		{
+			if (value < -1 && value >= short.MinValue)
+			{
+				return value & 0xFFFF;
+			}
+			return value;
+		}
+
 		#region IUsbInstrAttributes Members
 
 		public short UsbInterfaceNumber
@@ -446,13 +460,13 @@
 		public int ManufacturerID
 		{
 			get { return m_manufacturerID; }
-			set { m_manufacturerID = value; }
+			set { m_manufacturerID = ToUnsigned16(value); }
 		}
 
 		public int ModelCode
 		{
 			get { return m_modelCode; }
-			set { m_modelCode = value; }
+			set { m_modelCode = ToUnsigned16(value); }
 		}
 
 		public string ManufacturerName
